The PopBox constructor mixes three jobs in one long body: building the message box with its skin and margins, creating the easing holder, and hanging the box under that holder at its offset. The skin path and the margin values sit inline, with 36 and 16 each written twice, although the anchor offsets are already named. Tidy this so that each fixed value is stated once and the constructor reads as a short sequence of steps. Skin, margins, priority, holder name, parenting order and box position must all stay as they are, and callers must notice nothing.

The constructor does everything in one run. It loads the skin texture, creates the MessageBox, sets its priority and four margins, creates the holder object with its AEEasingShow component, reparents both objects and finally computes the local position of the box. Each step is simple, but a reader has to go through all of it to see that there are really only three stages, and the comments that matter most are buried among the routine ones.

The second awkwardness is how the fixed numbers are treated. The anchor offsets are constants, ANCHOR_OFFSET_X at 30 and ANCHOR_OFFSET_Y at 8, yet the skin path and the margins are literals in the body. The margins are two symmetric pairs: top and bottom are both 36, left and right are both 16. Nothing in the code says that the pairs belong together. Someone who raises MarginTop to 40 and overlooks MarginBottom gets 76 of added height instead of 80, and a lopsided box. The comment about plus 32 in width and plus 72 in height would then also be silently wrong.

I therefore want one constant per pair, MARGIN_VERTICAL and MARGIN_HORIZONTAL, and a SKIN_PATH constant next to them. Four separate margin constants would only move the repetition elsewhere, and nothing here suggests that the sides are meant to differ. I make the margins int constants because the present literals are ints. A constant int converts wherever the bare literal does, so this works whether the margin properties are int or float, a type I do not need to know. The size comment can then speak of both margins in each direction rather than quoting sums that would have to be kept in step.

For the body, I move the box setup into a private static CreateMessageBox, which returns a box that already has its skin, priority and margins. It can be static because it needs only its arguments and the constants, and that makes it plain that it does not depend on the holder. The reparenting and positioning go into a private AttachToEaser that works on the two fields. The constructor keeps the creation of the holder and its component, since those two lines fill the fields directly and wrapping them would gain nothing.

I considered going further and dropping easeGameObject in favour of the game object behind the easing component. That looks like another duplicate, but the holder field has a life of its own at disposal, and merging the two could change what a caller gets afterwards. It is not part of this cleanup, so I leave it alone. I also do not want to fold these steps into MessageBox itself: the skin and margins are this widget's choice, and other users of the box probably want different ones.

Order is what needs the most care. The holder must take the box's parent before the box is placed under the holder; the other way round, the box's parent would already be the holder, and the holder would be parented to itself. AttachToEaser keeps those two assignments in the present order and carries the comment that explains it. The position comes last, as now, because it is a local position relative to the new parent. The priority is still set before the margins, and the margins are still set top, bottom, left, right, so any resizing done by the setters happens in the same sequence.

Take the construction used in the existing test scene: text "Text", font size 20, priority 0. Under the present lines the skin comes from "ChipTexture/POPBOX", the margins end up as 36, 36, 16 and 16, and the holder is called "easer:Text". Under the new lines the same path is read from SKIN_PATH, the constants supply the same four numbers, and the holder line is untouched, so the name is the same as well.

For the position, suppose the box ends up 100 wide and 100 high. Today the local position is 100/2 - 30 = 20 across and 100 - 8 = 92 up, with 0 for depth. AttachToEaser uses the same expression, including the division by 2 exactly as it stands, so an odd width rounds or does not round just as it does now. I deliberately do not rewrite it as a multiplication by 0.5f, since that could shift the result if the width is an integer.

Nothing has to change outside this class. Both helpers and all three constants are private, the constructor keeps its signature, and a caller that goes on to set positions, scale and tween settings meets the same object in the same state. The header comment mentions a fixed skin and margins, so it is worth saying there that these values are constants of the class.

A test should pin the outcome rather than the helpers. After construction the holder should sit under the box's former parent, the box should be a child of the holder, and the box's local position should match the offsets calculated from its width and height. Checking that the opposite margins are equal, at 36 and 16, would guard the pairing. Since this needs Unity objects and the skin resource, a check in the existing test scene is probably the practical route.

@@ -5,7 +5,8 @@
  * offsets the box inside it. gameObject, transform and name therefore refer to the easing holder,
  * while Priority, aeItem and Visible go to the message box. Show, Hide, Skip and the position,
  * scale and alpha setters all delegate to the easing component, and Dispose releases the box
- * before destroying the holder.
+ * before destroying the holder. The skin path, the margins and the anchor offsets are constants
+ * of this class.
  */
 using System;
 
@@ -30,6 +31,12 @@
         private const float ANCHOR_OFFSET_X = 30f;
         /// <summary>アンカーオフセット縦軸</summary>
         private const float ANCHOR_OFFSET_Y = 8f;
+        /// <summary>スキンのリソースパス</summary>
+        private const string SKIN_PATH = "ChipTexture/POPBOX";
+        /// <summary>表示テキストの上下マージン</summary>
+        private const int MARGIN_VERTICAL = 36;
+        /// <summary>表示テキストの左右マージン</summary>
+        private const int MARGIN_HORIZONTAL = 16;
 
         /// <summary>見えないけど動かすためのゲームオブジェクト</summary>
         private GameObject easeGameObject;
@@ -50,34 +57,14 @@
         /// <param name="aeManager">属するスクリーンマネージャ</param>
         public PopBox(string text, int fontSize, int priority, AEAuthScreenManager aeManager) 
         {
-            // Loaded from Resources by fixed path; the cast gives null if the loaded asset is not
-            // a Texture.
-            Texture skin = Resources.Load("ChipTexture/POPBOX", typeof(Texture)) as Texture;
             //メッセージボックスを作成する
-            this.messageBox = new MessageBox(text, fontSize, skin, aeManager);
-            //優先順位を設定
-            this.messageBox.Priority = priority;
-            //表示テキストのマージンを設定
-            this.messageBox.MarginTop = 36;
-            // Each margin setter calls the box's pack, so the box is resized four times here and
-            // ends up with label size plus 32 in width and plus 72 in height.
-            this.messageBox.MarginBottom = 36;
-            this.messageBox.MarginLeft = 16;
-            this.messageBox.MarginRight = 16;
+            this.messageBox = CreateMessageBox(text, fontSize, priority, aeManager);
             //見えないけど動かすためのゲームオブジェクトを作成
             this.easeGameObject = new GameObject("easer:" + text);
             //動作クラスをゲームオブジェクトにアタッチしてアクセスできるようにする
             this.ease = this.easeGameObject.AddComponent<AEEasingShow>();
-            //オブジェクトの親子関係を作る
-            this.easeGameObject.transform.parent = this.messageBox.transform.parent;
-            // The holder takes the box's former parent first, and only then is the box placed
-            // under it; reversing the two lines would parent the holder to itself.
-            this.messageBox.transform.parent = this.easeGameObject.transform;
-            //ポップボックスオブジェクトの位置を内容物がアタッチされたところに設定
-            this.messageBox.transform.localPosition = new Vector3(
-                                                        this.messageBox.Width/2 - ANCHOR_OFFSET_X,
-                                                        this.messageBox.Height - ANCHOR_OFFSET_Y,
-                                                        0);
+            //メッセージボックスを動作用オブジェクトの下に配置する
+            AttachToEaser();
         }
         
         /// <summary>
@@ -286,5 +273,41 @@
             this.ease.Skip();
         }
         #endregion
+
+        #region Private method
+        /// <summary>
+        /// 固定のスキンとマージンを持つメッセージボックスを生成する。
+        /// </summary>
+        private static MessageBox CreateMessageBox(string text, int fontSize, int priority, AEAuthScreenManager aeManager)
+        {
+            // Loaded from Resources by fixed path; the cast gives null if the loaded asset is not
+            // a Texture.
+            Texture skin = Resources.Load(SKIN_PATH, typeof(Texture)) as Texture;
+            MessageBox box = new MessageBox(text, fontSize, skin, aeManager);
+            box.Priority = priority;
+            // Each margin setter calls the box's pack, so the box is resized four times here and
+            // ends up with label size plus both margins in each direction.
+            box.MarginTop = MARGIN_VERTICAL;
+            box.MarginBottom = MARGIN_VERTICAL;
+            box.MarginLeft = MARGIN_HORIZONTAL;
+            box.MarginRight = MARGIN_HORIZONTAL;
+            return box;
+        }
+
+        /// <summary>
+        /// オブジェクトの親子関係を作り、メッセージボックスの位置を設定する。
+        /// </summary>
+        private void AttachToEaser()
+        {
+            // The holder takes the box's former parent first, and only then is the box placed
+            // under it; reversing the two lines would parent the holder to itself.
+            this.easeGameObject.transform.parent = this.messageBox.transform.parent;
+            this.messageBox.transform.parent = this.easeGameObject.transform;
+            this.messageBox.transform.localPosition = new Vector3(
+                                                        this.messageBox.Width/2 - ANCHOR_OFFSET_X,
+                                                        this.messageBox.Height - ANCHOR_OFFSET_Y,
+                                                        0);
+        }
+        #endregion
     }
 }
